The enemy re-rolls its weapon and power spread on every frame, including during the player's turn and during the few seconds it waits before firing. In the inspector the chosen weapon and `power` flicker constantly, so you cannot see what the computer is about to shoot. The ballistic formula is also copied into all three difficulty branches and has already drifted in its comments. The enemy should pick its weapon and spread once, when its turn begins, and keep them until it fires. The power should still follow the current barrel angle and target position, and should be worked out in a single place.

Today `Update` does everything on every frame while the player is alive. For the chosen difficulty it draws a weapon index with `Random.Range` on medium and hard, sets `min`, `max` and `Bullet`, and draws `rndm` from that spread. It then measures `bx` and `by` to the target and turns the mirrored barrel angle into radians. It computes `power` from the closed-form launch-speed expression multiplied by `rndm`, and falls back to 24 when the result is NaN or infinite. Only after all that does it read `control` and `fired` from `TurnControl` to decide whether to schedule `FireOnClick`.

At sixty frames a second that is sixty fresh weapon picks per second, whether or not it is the enemy's turn. On medium and hard, `Bullet`, `rndm` and `power` all jump from frame to frame. The shot that is finally fired uses whatever the last frame before the `Invoke` callback happened to roll.

The shot itself is consistent, because `Bullet` and `power` are always written in the same frame. So this is not a mismatch bug. It is a behaviour and readability problem. The AI never actually commits to a choice. The public `power` and `rndm` fields cannot be watched in the inspector in any meaningful way. The weapon tables are also buried between three near-identical copies of the distance, height, radians, gravity and power lines. One copy says "equation and formula", the other two say "proper equation and formula", and any future change to the aim would have to be made three times.

The natural moment to commit is the frame in which the enemy turn is recognised. That condition already exists at the bottom of the alive branch: `control == 2 && turnStart == true && fired == false`. I move the reading of `control` and `fired` to the top of the branch and capture that condition once as a local `newTurn`. Each difficulty header then becomes `newTurn && difficulty == N`. The weapon tables stay exactly where and how they are, so their odds and spreads are untouched. The int `Random.Range(1, 5)` and `Random.Range(1, 9)` calls still give 1 to 4 and 1 to 8.

The scheduling `if` then simply tests `newTurn`. The values it reads are the same ones it read before, just fetched a few lines earlier in the same frame. Nothing between the two points writes to `TurnControl`.

I considered a bigger restructuring: folding the three difficulty tables into arrays of prefabs with parallel `min`/`max` arrays, and a single weighted pick. It would read nicely, but it means rewriting every weapon entry, including the deliberate duplicates on hard. Rocket has two identical slots and napalm has two slots with different spreads. Every spread value would have to be re-typed. The real awkwardness is the repeated maths and the per-frame rolling, not the `if` chains. Gating the headers fixes the rolling with three one-line changes, and keeps the tables diffable against the balance comments beside them.

The maths moves into one private method that takes the barrel angle in degrees. It computes `bx` and `by` from the current positions, applies the same expression multiplied by `rndm`, and returns 24 for a NaN or infinite result. The comment explaining that 24 fallback moves with it, since it now guards the method's return value rather than the field. `Update` assigns `power` from this method on every frame after the difficulty blocks.

I keep the power per-frame on purpose. `TurnControl.Instance.enemyAngle` and the tank positions can change during the three-to-four second delay. If the power were frozen at turn start, the enemy would fire with a speed worked out for stale geometry. The split is deliberate: the weapon and spread are fixed per turn, and the speed follows the world.

To put numbers on it, take a mirrored barrel angle of 45 degrees, a target 10 units away at the same height, and gravity of 9.81. Then the tangent is 1 and the cosine about 0.7071. The square root term is sqrt(0.5 · 9.81 · 100 / 10) = sqrt(49.05) ≈ 7.004, and dividing by the cosine gives an ideal speed of about 9.905.

On medium today, successive frames during the wait may show a shell near 9.905 × 9.8 ≈ 97.1, then napalm near 9.905 × 11.5 ≈ 113.9, then an advanced shell near 101. With the new lines, suppose the turn-start roll lands on the rocket with `rndm` of 10.6. Then `Bullet` stays the rocket and `power` stays at about 105.0 for the whole wait. It only moves if the angle or a tank moves.

The fired shot's distribution is unchanged. Before, it was one uniform pick made on the last frame before the callback. Now it is one uniform pick made on the frame the turn starts, from the same table.

There are edge cases to think through. Before the enemy's first turn, no pick has happened yet, so `rndm` is still 0. The per-frame power then reads 0, or 24 if the geometry is unreachable, since a NaN multiplied by zero stays NaN. Previously the inspector showed a random live value. That is only a display difference. `FireOnClick` is only ever scheduled in the same frame that a pick is made, and that frame computes `power` after the pick.

Between turns, the last turn's weapon and `rndm` stay in place and `power` keeps tracking them. That is harmless for the same reason. A difficulty outside 1 to 3 never sets `Bullet`, exactly as now. The per-frame power for that case is computed with a zero `rndm` instead of being left alone, but nothing can fire a null prefab in either version, so that is not worth special handling.

`turnStart` is still cleared in the same frame the pick happens, so `newTurn` is true for exactly one frame per enemy turn. That means one pick and one `Invoke`. After `FireOnClick` succeeds, `turnStart` is true again but `playerTwoFired` is true, so no new pick happens until `TurnControl` hands the turn back. There is an existing path where the callback finds `fired` already true and leaves `turnStart` false. It behaves as it does today, with no further picks and no further scheduling.

Nothing outside the class changes shape. All public fields keep their names and types, including `power`, `rndm`, `a`, the eight prefab slots, `Bullet_Emitter`, `shootSound`, `target` and `alive`. The test scene adds the component, sets the emitter and sound, and fills the prefab slots by reflection, so it keeps working. `FireOnClick` keeps its name, which matters because `Invoke` finds it by string.

A test for this should pin down several things. On a medium or hard scene, `Bullet` and `rndm` must stay constant across every frame of an enemy turn's wait and change only when a new enemy turn starts. With a fixed geometry, `power` must equal the single-formula result times the held `rndm`. The NaN fallback must still yield 24 when the target sits above the barrel's reach. Finally, exactly one projectile must be spawned per enemy turn.

@@ -61,8 +61,16 @@
 
         if (alive == true)
         {
+            //Get state of play for if it is a player or enemy turn
+            control = TurnControl.Instance.playerTurn;
+            fired = TurnControl.Instance.playerTwoFired;
+
+            // The weapon and its spread are only picked when a new enemy turn starts; they stay
+            // fixed until the next turn while the power keeps following the barrel and the target.
+            bool newTurn = control == 2 && turnStart == true && fired == false;
+
             //Easy difficulty which uses shells to fire at enemy if player one is alive
-            if (difficulty == 1)
+            if (newTurn && difficulty == 1)
             {
                 // The spread multiplies the ideal launch speed, so 9.6 to 10 scales the computed
                 // value by roughly that factor.
@@ -71,23 +79,10 @@
 
                 rndm = Random.Range(min, max);
 
-                //works out how far away enemy/player one is
-                float bx = Vector2.Distance(target.transform.position, gameObject.transform.position);
-                //works out if player one tank (target) is higher/lower
-                float by = (gameObject.transform.position.y - target.transform.position.y);
-
-                //angle player 2 (enemy) is using
-                float shootAngleDeg = shootAngle;
-                float shootAngleRadin = (shootAngleDeg * Mathf.PI / 180f);
-                float gravity = Physics2D.gravity.magnitude;
-
-                //equation and formula for using angles and distance
-                power = (1f / Mathf.Cos(shootAngleRadin) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(bx, 2)) / ((bx * Mathf.Tan(shootAngleRadin) + by)))) * rndm;
-
                 Bullet = shell;
             }
             //Medium difficulty which uses shell, advanced shell,napalm and rocket to fire at player one tank
-            if (difficulty == 2)
+            if (newTurn && difficulty == 2)
             {
                 // The int Random.Range excludes its upper bound, so this picks 1 to 4.
                 int wIndex = Random.Range(1, 5);
@@ -126,22 +121,10 @@
 
                 // A single multiplier for each weapon allows for its different mass or drag.
                 rndm = Random.Range(min, max);
-
-                //works out how far away enemy/player one is
-                float bx = Vector2.Distance(target.transform.position, gameObject.transform.position);
-                //works out if player one tank (target) is higher/lower
-                float by = (gameObject.transform.position.y - target.transform.position.y);
-
-                //angle player 2 (enemy) is using
-                float shootAngleDeg = shootAngle;
-                float shootAngleRadin = (shootAngleDeg * Mathf.PI / 180f);
-                float gravity = Physics2D.gravity.magnitude;
-                //proper equation and formula for using angles and distance
-                power = (1f / Mathf.Cos(shootAngleRadin) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(bx, 2)) / ((bx * Mathf.Tan(shootAngleRadin) + by)))) * rndm;
             }
 
             //Hard difficulty which uses ALL the weapons except charge shell
-            if (difficulty == 3)
+            if (newTurn && difficulty == 3)
             {
                 // Picks 1 to 8; rocket has two slots and napalm has two with different spreads, so
                 // they come up more often.
@@ -212,33 +195,14 @@
                 }
 
                 rndm = Random.Range(min, max);
-
-                //works out how far away enemy/player one is
-                float bx = Vector2.Distance(target.transform.position, gameObject.transform.position);
-                //works out if player one tank (target) is higher/lower
-                float by = (gameObject.transform.position.y - target.transform.position.y);
-
-                //angle player 2 (enemy) is using
-                float shootAngleDeg = shootAngle;
-                float shootAngleRadin = (shootAngleDeg * Mathf.PI / 180f);
-                float gravity = Physics2D.gravity.magnitude;
-                //proper equation and formula for using angles and distance
-                power = (1f / Mathf.Cos(shootAngleRadin) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(bx, 2)) / ((bx * Mathf.Tan(shootAngleRadin) + by)))) * rndm;
-            }
-
-            // A target too high for the barrel's angle gives no finite speed; like the campaign
-            // enemies, the computer then fires its minimum shot of 24.
-            if (float.IsNaN(power) || float.IsInfinity(power))
-            {
-                power = 24f;
-            }
-
-            //Get state of play for if it is a player or enemy turn
-            control = TurnControl.Instance.playerTurn;
-            fired = TurnControl.Instance.playerTwoFired;
+            }
+
+            // The launch speed is worked out every frame from the current barrel angle and
+            // positions, scaled by the spread picked for this turn.
+            power = ShotPower(shootAngle);
 
             //Start the enemy AI firing process IF it is the enemy turn, the turn has started and they haven't fired yet
-            if (control == 2 && turnStart == true && fired == false)
+            if (newTurn)
             {
                 // turnStart stays false until the shot lands, so only one delayed fire is
                 // scheduled per turn.
@@ -251,6 +215,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ideal launch speed to reach the target from the given barrel angle in degrees, multiplied
+    /// by the spread picked for this turn.
+    /// </summary>
+    float ShotPower(float shootAngleDeg)
+    {
+        //works out how far away enemy/player one is
+        float bx = Vector2.Distance(target.transform.position, gameObject.transform.position);
+        //works out if player one tank (target) is higher/lower
+        float by = (gameObject.transform.position.y - target.transform.position.y);
+
+        //angle player 2 (enemy) is using
+        float shootAngleRadin = (shootAngleDeg * Mathf.PI / 180f);
+        float gravity = Physics2D.gravity.magnitude;
+
+        //equation and formula for using angles and distance
+        float speed = (1f / Mathf.Cos(shootAngleRadin) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(bx, 2)) / ((bx * Mathf.Tan(shootAngleRadin) + by)))) * rndm;
+
+        // A target too high for the barrel's angle gives no finite speed; like the campaign
+        // enemies, the computer then fires its minimum shot of 24.
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            return 24f;
+        }
+
+        return speed;
     }
 
     /// <summary>
